Building a LIN frame from an address and a payload accepts payloads of any size. The length byte can only count up to 255, payload plus CRC, so a payload of 254 bytes or more silently wraps the length. The result is a frame that GetBytes writes out with a wrong length byte.

Such payloads should be rejected when the frame is built, and the usable maximum should be public. A frame should also report how many bytes it occupies on the wire. Receive code should be able to ask, from a partly filled buffer, how many bytes the frame starting at an offset will need before it can be parsed.

The class has two ways to come into being. The parsing constructor reads a header byte, an address byte and a length byte. It then checks that Length is at least CRC_LEN and that Length bytes follow the header, and copies Length minus CRC_LEN bytes of payload followed by a little-endian CRC. The building constructor clones the payload and sets Header to 0x24 and CRC to 0x5243. It computes Length as (Byte)(Data.Length + CRC_LEN). That cast is the weak spot: nothing stops Data.Length + 2 from exceeding 255, and the cast then wraps instead of failing.

A concrete case shows the damage. A 253-byte payload gives Length 255, which is the largest legal value, and GetBytes produces 3 + 253 + 2 = 258 bytes. A 254-byte payload gives (Byte)256, which is Length 0. GetBytes still sizes its array from Data.Length, so it writes 3 + 254 + 2 = 259 bytes with a length byte of 0. Any receiver using the same rules as our parsing constructor rejects that, because Length 0 is below CRC_LEN. The sender gets no hint at all. A 300-byte payload would wrap to Length 46 and look like a shorter, valid frame whose "CRC" lies in the middle of the payload. That is worse, because it can be misread instead of rejected. The building constructor should throw an ArgumentException when the payload is longer than 255 minus CRC_LEN, which is 253. That limit should be exposed as a public constant, MaxDataLength, so callers composing messages can split or refuse large payloads up front. I also add an ArgumentNullException for a null payload. Today that case surfaces as a NullReferenceException from data.Clone(), and callers will notice the different exception type. Passing 253 bytes or fewer behaves exactly as before, so the test helpers that build frames with short payloads at address 0x40 are unaffected.

The second gap concerns the receive side. LinPc_Manager builds frames straight from its DataBuffer at DataBufferSearchIndex. Deciding whether enough bytes have arrived, and how far to move past a frame once parsed, needs the header length plus the length byte. That arithmetic currently lives only inside the class as the literal 3 and the expression 1 + 1 + 1 + Data.Length + CRC_LEN. I want it in one place. A FrameLength property on an instance gives HEADER_LEN + Length. A static GetFrameLength(rawMessage, msgStartInd) reads the length byte from a buffer without constructing anything. It returns the total frame size, or -1 while the three header bytes have not all arrived. The manager probably benefits from this when draining its queue, but that still has to be checked there; nothing in this class depends on it.

I considered having GetFrameLength throw when the header is incomplete, as the parsing constructor does. A partial header is the normal state of a receive buffer rather than an error, though, so a sentinel is the better fit. A negative start index is still a programming error and throws ArgumentOutOfRangeException. A start index at or beyond the end of the buffer makes rawMessage.Length - msgStartInd fall below HEADER_LEN and yields -1, which is consistent with "not enough data yet". I did not fold a completeness check into a boolean method. The caller needs the number itself to advance its index.

I am not touching the fixed CRC value or computing a real checksum. The 0x5243 constant and the 0x24 header are what GetBytes currently writes, and changing them would change the wire format. I only move them into named constants, DEFAULT_HEADER and DEFAULT_CRC, with the same values. The parsing constructor keeps its exact checks and messages. It only replaces the literal 3 with HEADER_LEN, so every accepted and rejected input stays the same.

GetBytes now sizes its array from FrameLength and places the payload and CRC using HEADER_LEN. That is equivalent to the old sizing only because Length always equals Data.Length + CRC_LEN. The parsing constructor guarantees this by allocating Data as Length - CRC_LEN, and the building constructor guarantees it once the overflow is rejected. The comment in GetBytes gets updated to say that.

For GetFrameLength, take the buffer 0x24, 0x40, 0x05 followed by five more bytes, at offset 0. It returns 3 + 5 = 8, and constructing a frame from it gives FrameLength 8 and a 3-byte payload. The two-byte buffer 0x24, 0x40 returns -1. A frame built with address 0x40 and payload 0x45, 0x01, 0x00 has Length 5 and FrameLength 8. Its GetBytes output is 0x24, 0x40, 0x05, 0x45, 0x01, 0x00, 0x43, 0x52, identical to what it produces now.

Tests should pin several behaviours. A 253-byte payload builds and round-trips through GetBytes and the parsing constructor with Length 255. A 254-byte payload throws ArgumentException, and a null payload throws ArgumentNullException. FrameLength equals GetBytes().Length for both constructors. GetFrameLength returns -1 for buffers holding 0, 1 or 2 bytes past the offset, and returns 3 plus the length byte otherwise, even when the payload itself has not fully arrived. A negative offset throws.

Nothing else in the class needs to move. ToString prints Address, Length and Data as before, and the public properties keep their names and types. The only visible surface that grows is MaxDataLength, FrameLength and GetFrameLength.

@@ -14,6 +14,15 @@
 	public class LINFrame
 	{
 		const byte CRC_LEN = 2;
+		// Header byte, address byte and length byte that precede the payload.
+		const byte HEADER_LEN = 3;
+		const byte DEFAULT_HEADER = 0x24;
+		const UInt16 DEFAULT_CRC = 0x5243;
+
+		/// <summary>
+		/// Largest payload a frame can carry, since the length byte counts the payload plus the CRC.
+		/// </summary>
+		public const int MaxDataLength = byte.MaxValue - CRC_LEN;
 		public byte Header { get; }
 		public byte Address { get; }
 		public byte Length { get; }
@@ -21,22 +30,42 @@
 
 		public UInt16 CRC { get; }
 
+		/// <summary>
+		/// Number of bytes the frame occupies on the wire: the three header bytes plus Length.
+		/// </summary>
+		public int FrameLength => HEADER_LEN + Length;
+
+		/// <summary>
+		/// Reads the length byte of a frame starting at <paramref name="msgStartInd"/> and returns how many
+		/// bytes the whole frame occupies, or -1 while the three header bytes are not all in the buffer yet.
+		/// </summary>
+		public static int GetFrameLength(byte[] rawMessage, int msgStartInd)
+		{
+			if (rawMessage == null)
+				throw new ArgumentNullException(nameof(rawMessage));
+			if (msgStartInd < 0)
+				throw new ArgumentOutOfRangeException(nameof(msgStartInd));
+			if (rawMessage.Length - msgStartInd < HEADER_LEN)
+				return -1;
+			return HEADER_LEN + rawMessage[msgStartInd + 2];
+		}
+
 		public LINFrame(byte [] rawMessage,int msgStartInd)
 		{
 			if (rawMessage == null)
 				throw new ArgumentNullException(nameof(rawMessage));
-			if (msgStartInd < 0 || rawMessage.Length - msgStartInd < 3)
+			if (msgStartInd < 0 || rawMessage.Length - msgStartInd < HEADER_LEN)
 				throw new ArgumentException("LIN frame header is out of the buffer range.", nameof(msgStartInd));
 			Header = rawMessage[msgStartInd + 0];
 			Address = rawMessage[msgStartInd + 1];
 			Length = rawMessage[msgStartInd + 2];
 			// Length must cover the CRC and fit in the bytes after the three header bytes; for
 			// example, Length 5 needs five more bytes and leaves 3 data bytes.
-			if (Length < CRC_LEN || rawMessage.Length - msgStartInd - 3 < Length)
+			if (Length < CRC_LEN || rawMessage.Length - msgStartInd - HEADER_LEN < Length)
 				throw new ArgumentException("LIN frame length does not match the received data.", nameof(rawMessage));
 			Data = new byte[Length - CRC_LEN];
-			Array.Copy(rawMessage, msgStartInd + 3, Data, 0, Length - CRC_LEN);
-			int crcIndex = (msgStartInd + 3 + Length - CRC_LEN);
+			Array.Copy(rawMessage, msgStartInd + HEADER_LEN, Data, 0, Length - CRC_LEN);
+			int crcIndex = (msgStartInd + HEADER_LEN + Length - CRC_LEN);
 			// The low byte comes first, so the bytes 0x34, 0x12 give a CRC of 0x1234.
 			CRC = (UInt16)((rawMessage[crcIndex] << 0) | (rawMessage[crcIndex + 1] << 8));
 
@@ -44,23 +73,28 @@
 
 		public LINFrame(byte address, byte[] data)
 		{
+			if (data == null)
+				throw new ArgumentNullException(nameof(data));
+			// The length byte counts payload plus CRC, so a longer payload would wrap it around.
+			if (data.Length > MaxDataLength)
+				throw new ArgumentException($"LIN frame payload cannot exceed {MaxDataLength} bytes.", nameof(data));
 			Data = (byte[])data.Clone();
-			Header = 0x24;
+			Header = DEFAULT_HEADER;
 			Address = address;
 			Length = (Byte)(Data.Length + CRC_LEN);
-			CRC = 0x5243;
+			CRC = DEFAULT_CRC;
 		}
 
 		public byte[] GetBytes()
 		{
 			// Three header bytes plus the payload plus the CRC, matching the layout the parsing
-			// constructor reads.
-			var frameBytes = new byte[1 + 1 + 1 + Data.Length + CRC_LEN];
+			// constructor reads; Length always equals the payload length plus the CRC length.
+			var frameBytes = new byte[FrameLength];
 			frameBytes[0] = Header;
 			frameBytes[1] = Address;
 			frameBytes[2] = Length;
-			Data.CopyTo(frameBytes, 3);
-			int crcIndex = 3 + Data.Length;
+			Data.CopyTo(frameBytes, HEADER_LEN);
+			int crcIndex = HEADER_LEN + Data.Length;
 			frameBytes[crcIndex] = (byte)((CRC) & 0xFF);
 			frameBytes[crcIndex + 1] = (byte)((CRC >> 8) & 0xFF);
 			return frameBytes;
